A reward slot that is initialised or refreshed while its reveal is still playing does not drop that reveal. The old reveal's late completions can uncover the new reward early and report that all animation has finished. Until the full-screen reveal ends, the shared stop flag also stays raised.

Re-initialising or refreshing a slot should abandon the running reveal cleanly. Screens should be able to do the same by calling `AbandonKaiJiang`. A slot should not be clickable while its next reward loads, and an outdated load should not overwrite a newer one. Uninterrupted reveals should behave as today.

The reveal is a chain of callbacks, and none of them knows which reward it belongs to. `PlayKaiJiang` hands the light a delegate that calls either `ShowRewardUi` or `OnPlayDaJiang`. The full-screen step then gets another delegate that shows the reward and lowers `needStopAnima`, and the return-currency step gets `CheckNeedShowReturnBtn`. Each one acts on whatever the slot holds when it fires. That is fine while a slot lives through exactly one reveal, but `InitKaiJiangItem` and `RefreshJiangLi` exist so that the same slot can be set up again.

Neither entry point deals with a reveal already under way. `InitKaiJiangItem` simply replaces `mOnFinishAllDongHua` and the other callbacks, so a late completion of the previous reveal reports to the new owner. `RefreshJiangLi` goes straight to the base load and then sets the light and the collider. Nothing tells the pending delegates that their reward is gone.

Take a slot whose `CurData.NeedPlayQuanPing` is true, with skipping off. The light ends, `OnPlayDaJiang` sets `needStopAnima.Value` to true, and the full-screen reveal starts. Now the slot is refreshed with a reward of another level. Under the present lines the flag remains true, and when the first full-screen reveal completes, its delegate calls `RewardUiVM.ShowView()` on the slot that now carries the second reward. The player sees that reward without opening it, and the return-currency step runs for it as well. If no completion ever arrives, nothing here lowers the flag at all.

I want each reveal to carry an identity. A counter, `mKaiJiangId`, names the current reveal of the slot, and `PlayKaiJiang` copies it into a local that every later delegate captures. A delegate whose number no longer matches does nothing. Abandoning a reveal is then just moving the counter on, which works even though the light and the full-screen step offer no cancel call that I know of.

In the same example under the new lines, suppose the first reveal runs with id 1. The refresh moves the counter to 2 and sets `needStopAnima.Value` to false before the load begins. When the full-screen completion for id 1 arrives, 1 differs from 2 and it returns at once: no `ShowView`, no return-currency step, no finish report. The second reward stays as the refresh left it until its own reveal, which captures 2.

A plain "is playing" boolean is the obvious alternative, and it is not enough. If the slot is refreshed and opened again before the old completion arrives, the boolean is true once more and the stale delegate passes the check. Rewriting the chain as awaited tasks would also work, but it needs wrappers around every callback and still needs some identity or cancellation token, so it moves more code for the same gain.

The stop flag needs an owner, because it is reached through the type and so is shared between slots. A slot that never raised it must not lower it on every refresh, or refreshing one slot would cut short another slot's full-screen reveal. So the slot records in `mStopAnimaKaiJiangId` which of its reveals raised the flag, with -1 for none, and `ReleaseStopAnima` only acts when the number matches. If two slots hold the flag at once, the first to release still lowers it for both. That is how completion already works, and I leave it alone: a shared hold count would stay above zero forever if a slot disappeared while holding.

Re-entry deserves care. The finish report could run synchronously inside `ShowRewardUi`, and the owner might respond by refreshing and opening the same slot again. The present delegate would then lower the flag that the new reveal has just raised. With the id passed to `ReleaseStopAnima`, the old reveal's release finds a different holder and leaves it up. For the same reason I advance the counter before releasing the flag when abandoning, so anything that reacts to the flag already sees the old reveal as stale.

Loading has its own overlap. Two calls to `RefreshJiangLi` can both be waiting on the base load, and if the earlier finishes last it calls `SetKaiJiangGuang` with its older `data.Level`. With level 5 requested after level 2, the slot can end up with the light of level 2. A separate `mRefreshId` lets the older call return without touching the light or the collider. I keep it apart from the reveal counter because abandoning a reveal, or initialising the slot during a load, must not stop that load from making the slot clickable. I also disable the collider before the load, since a slot that was never opened would otherwise remain clickable on its way to the next reward.

Existing callers keep working. The single-reward screen initialises the slot, awaits `RefreshJiangLi(0, data)` and calls `OnClickItem` from code, which does not depend on the collider. No public signature changes. In that sequence the counter only moves before the reveal starts, so every check matches and the calls run in today's order: `ShowView`, the return-currency step, then the flag going down. `AbandonKaiJiang` is public so that a screen closing mid-reveal can release the flag. I do not add a Unity destroy hook, because the base class probably has lifecycle methods of its own that I would risk hiding.

One consequence has to be checked. An abandoned reveal that never reached `ShowRewardUi` no longer runs the return-currency step. The step is probably presentation only, and today it would run against the wrong reward anyway, but if it performs any real crediting on the client, the owner should settle that before refreshing the slot.

Tests should hold the light and full-screen callbacks and fire them by hand. The main case refreshes during the full-screen reveal and asserts that the flag drops immediately and that the late completion neither shows the reward nor reports a finish. Others should cover initialising with a new finish callback mid-reveal, a stale light completion on both paths, a return-currency completion arriving after abandonment, and two loads completing in reverse order. A further one refreshes an idle slot while another holds the flag and expects it to stay up. An uninterrupted run should report its finish exactly once.

@@ -4,6 +4,8 @@
  * the collider so the slot cannot fire again, and then plays the light. The light either shows the
  * reward directly or hands off to a full-screen reveal first. Once the reward shows, the
  * return-currency step runs, and its completion reports that all animation has finished.
+ * Setting the slot up again, or calling AbandonKaiJiang, drops a reveal that is still running: its
+ * late callbacks are ignored and the shared stop flag is released if that reveal was holding it.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,10 +26,21 @@
 
 	private Action<HeiDongKaiJiangRewardData, Action> mStartQuanPingKaiJiang;
 
+	// Identifies the current reveal. Callbacks carrying an older id belong to an abandoned reveal.
+	private int mKaiJiangId;
+
+	// Identifies the latest load, so that an older one finishing late leaves the slot alone.
+	private int mRefreshId;
+
+	// The reveal of this slot that raised the shared stop flag, or -1 when there is none.
+	private int mStopAnimaKaiJiangId = -1;
+
 	private HeiDongDataManager dataManager => JinxServiceFactory.SharedJinxServiceFactory().GetHeiDongDataManager();
 
 	public void InitKaiJiangItem(Action<int> onClickItem, Action onFinishAllDongHua, Action<HeiDongKaiJiangRewardData, Action> startQuanPingKaiJiang, Action onClickShowOriginalReward)
 	{
+		// Done before the callbacks change, so an old reveal never reports to the new owner.
+		AbandonKaiJiang();
 		mOnClickItem = onClickItem;
 		mOnFinishAllDongHua = onFinishAllDongHua;
 		mStartQuanPingKaiJiang = startQuanPingKaiJiang;
@@ -36,9 +49,25 @@
 		GuangTuanVM.SetActiveEx(active: true);
 	}
 
+	// Drops the running reveal, if any. A pending load and the collider are left as they are.
+	public void AbandonKaiJiang()
+	{
+		int abandonedId = mKaiJiangId;
+		mKaiJiangId++;
+		ReleaseStopAnima(abandonedId);
+	}
+
 	public override async Task RefreshJiangLi(int index, HeiDongKaiJiangRewardData data)
 	{
+		AbandonKaiJiang();
+		int refreshId = ++mRefreshId;
+		// The slot must not be clickable while its next reward loads.
+		EnableBtnCollider(_enable: false);
 		await base.RefreshJiangLi(index, data);
+		if (refreshId != mRefreshId)
+		{
+			return;
+		}
 		GuangTuanVM.SetKaiJiangGuang(data.Level);
 		EnableBtnCollider(_enable: true);
 	}
@@ -52,50 +81,79 @@
 
 	protected override void PlayKaiJiang()
 	{
+		int kaiJiangId = mKaiJiangId;
 		// The full-screen path runs only when animation skipping is off and the data requests it.
 		// For example, with skipping on, even a NeedPlayQuanPing reward takes the direct path.
 		if (!dataManager.GetIsSkipKaiJiangAnima() && CurData.NeedPlayQuanPing)
 		{
 			GuangTuanVM.PlayKaiJiang(null, delegate
 			{
-				OnPlayDaJiang();
+				if (kaiJiangId == mKaiJiangId)
+				{
+					OnPlayDaJiang(kaiJiangId);
+				}
 			});
 		}
 		else
 		{
 			GuangTuanVM.PlayKaiJiang(delegate
 			{
-				ShowRewardUi();
+				if (kaiJiangId == mKaiJiangId)
+				{
+					ShowRewardUi(kaiJiangId);
+				}
 			}, null);
 		}
 	}
 
-	private void OnPlayDaJiang()
+	private void OnPlayDaJiang(int kaiJiangId)
 	{
-		// The shared stop flag stays raised for the whole full-screen reveal and is cleared only
-		// after the reward UI shows.
+		// The shared stop flag stays raised for the whole full-screen reveal. This slot clears it
+		// after the reward UI shows, or at once when the reveal is abandoned.
+		mStopAnimaKaiJiangId = kaiJiangId;
 		HeiDongKaiJiangGuangItemUIViewModel.needStopAnima.Value = true;
 		mStartQuanPingKaiJiang?.Invoke(CurData, delegate
 		{
-			ShowRewardUi();
-			HeiDongKaiJiangGuangItemUIViewModel.needStopAnima.Value = false;
+			if (kaiJiangId != mKaiJiangId)
+			{
+				return;
+			}
+			ShowRewardUi(kaiJiangId);
+			ReleaseStopAnima(kaiJiangId);
 		});
 	}
 
-	private void ShowRewardUi()
+	private void ShowRewardUi(int kaiJiangId)
 	{
 		RewardUiVM.ShowView();
-		OwnRewardReturnDuiHuanBi();
+		OwnRewardReturnDuiHuanBi(kaiJiangId);
 	}
 
-	private void OwnRewardReturnDuiHuanBi()
+	private void OwnRewardReturnDuiHuanBi(int kaiJiangId)
 	{
-		RewardUiVM.OwnRewardReturnDuiHuanBi(CheckNeedShowReturnBtn);
+		RewardUiVM.OwnRewardReturnDuiHuanBi(delegate
+		{
+			if (kaiJiangId == mKaiJiangId)
+			{
+				CheckNeedShowReturnBtn();
+			}
+		});
 	}
 
 	private void CheckNeedShowReturnBtn()
 	{
 		mOnFinishAllDongHua?.Invoke();
+	}
+
+	private void ReleaseStopAnima(int kaiJiangId)
+	{
+		// The flag is shared between slots, so only the reveal that raised it may clear it here.
+		if (mStopAnimaKaiJiangId != kaiJiangId)
+		{
+			return;
+		}
+		mStopAnimaKaiJiangId = -1;
+		HeiDongKaiJiangGuangItemUIViewModel.needStopAnima.Value = false;
 	}
 
 	public void EnableBtnCollider(bool _enable)
